The earn-free-gold-notes screen localizes every text except the two reward lines. The offer panels show "100 FREE GOLD NOTES" and "20 FREE GOLD NOTES" as hard-coded English. In every other language the reward, which is the most prominent part of each offer, stays in English next to translated headers and descriptions.

The reward lines should come from the string tables, with the amount filled in. The amounts should each be defined in one clear place. If a translation is missing or malformed, the screen should still show today's English text, never a raw key or a crash.

Right now `ScreenGoLoaded` fills each offer panel with three texts. The header and message labels go through `LStr.Get` using the keys declared at the top of the class. The `OfferLabel` of each panel is given a literal string instead. A comment above the first one even points this out: the reward amounts are fixed English strings. The class summary also calls them "fixed reward amounts". So the gap is deliberate and well known, and it is the one visible place where the screen ignores the player's language.

The fix I want has one localized format string for the reward line, with a slot for the amount. Both panels share it and only the number differs. I prefer this to two separate keys holding "100 FREE GOLD NOTES" and "20 FREE GOLD NOTES". With two keys, the amount would live inside every translation, and changing a reward would mean touching each language table. With one format, the number stays in code and the wording stays in the tables. I will add a key, `LS_REWARD_OFFER`, declared next to the other keys, and I will update the comment above them so it still lists what they cover.

The amounts 100 and 20 currently exist only inside the two literals. I will make them named integer constants, `TJ_REWARD_AMOUNT` and `REFER_REWARD_AMOUNT`, that follow the existing TJ/REFER naming of the keys. Then the numbers the screen advertises are stated once, near the top, and a change to a reward is a one-line change that cannot drift between the number and its wording.

The risky part is what `LStr.Get` returns for a key that is not yet in a given table. I do not know for sure. It probably returns null, an empty string, or the key itself. If I pass any of those straight to `string.Format`, the label would read "EFFreeGoldNotesOffer" or be blank, which is worse than today's English. So I will add a small private helper, `FormatRewardText(int amount)`. It fetches the format and checks it before use. If the format is null or empty, or does not contain the "{0}" slot, the helper falls back to a `DEFAULT_REWARD_FORMAT` constant of "{0} FREE GOLD NOTES". The "{0}" check catches the returned-key case without relying on exactly how `LStr` reports a miss. A translation that drops the amount also falls back, and I think that is right: a reward line without the number is misleading.

A translation can also contain "{0}" and still be malformed. A stray brace such as "{0} NOTES {" makes `string.Format` throw a `FormatException`. Since this code runs in `ScreenGoLoaded`, an exception there could break the whole screen over one bad string. The helper therefore catches `System.FormatException` and formats with the default instead. I qualify the exception type fully because the file has no using directives, and I do not want to add one for a single name.

Some examples. For the app-offer panel today, the label is "100 FREE GOLD NOTES" whatever the language. Afterwards, with no entry for the new key, the helper falls back and still produces "100 FREE GOLD NOTES", so the English experience does not change. If a table holds "{0} NOTAS DE ORO GRATIS", the same panel shows "100 NOTAS DE ORO GRATIS", and the refer-a-friend panel shows "20 NOTAS DE ORO GRATIS" from the same entry. If the entry is broken, for example "NOTAS {0", the result falls back to "20 FREE GOLD NOTES" rather than throwing.

The amount is passed as an int, so `string.Format` applies the current culture's number formatting. For 100 and 20 that makes no difference, since no grouping separators appear. If a reward ever grows past a thousand, I think locale-appropriate digits are what we would want anyway. The output casing is whatever the translator writes. The English fallback keeps the existing upper case exactly, so screenshots and the current look stay the same for English players.

Beyond the key and constants at the top, three other things need updating. The class summary's mention of "fixed reward amounts" becomes false, so it should describe localized reward text with fixed amounts. The comment inside `ScreenGoLoaded` about fixed English strings must go, and a short note replaces it saying the reward lines share one localized format. The two `OfferLabel` assignments call the helper with their own constant. The header and message assignments, the nav-flag changes on the gold notes model, and the button wiring in `ScreenBind`/`ScreenUnbind` stay exactly as they are.

I decided against a shared helper that fills a whole panel, header, reward and message together. It would remove more duplication, but it needs the panel view's type as a parameter, and I would rather not tie this to a name I have not confirmed. The panel fields are also accessed the same way for both offers already, so the duplication is small. The string tables do need a new "EFFreeGoldNotesOffer" entry per language. Until translators add it, the fallback keeps things working, so shipping the code first is safe.

A test should pin down the fallback. A missing key, an empty result, a result equal to the key, and a format without "{0}" should all yield "100 FREE GOLD NOTES" for amount 100. A valid translated format should embed the amount, and a malformed format with a stray brace should return the default text instead of throwing. A screen-level check should confirm both panels use the same key with their respective amounts 100 and 20.

@@ -1,15 +1,31 @@
 /// <summary>
 /// Runs the earn-free-gold-notes screen. It fills the header and two offer panels with localized
-/// text and fixed reward amounts. It wires each panel's offer button: one to the Tapjoy offer wall
+/// text, including localized reward lines built around fixed reward amounts. It wires each panel's
+/// offer button: one to the Tapjoy offer wall
 /// and one to the refer-a-friend screen.
 /// </summary>
 public class EarnFreeGoldNotesPresenter : SongMgmtScreenPresenter<DefaultModel, EarnFreeGoldNotesView>
 {
 
     /// <summary>
-    /// Localization keys for the header and for each offer panel's header and description.
+    /// Localization keys for the header, for each offer panel's header and description, and for
+    /// the reward line format shared by both panels.
     /// </summary>
     private static string LS_HEADER = "EFEarnFreeGoldNotesHeader";
+
+    private static string LS_REWARD_OFFER = "EFFreeGoldNotesOffer";
+
+    /// <summary>
+    /// Gold notes granted by each offer, shown on the offer panels.
+    /// </summary>
+    private const int TJ_REWARD_AMOUNT = 100;
+    private const int REFER_REWARD_AMOUNT = 20;
+
+    /// <summary>
+    /// Format used when the reward line has no usable translation, matching the English text the
+    /// panels have always shown. {0} is the amount.
+    /// </summary>
+    private const string DEFAULT_REWARD_FORMAT = "{0} FREE GOLD NOTES";
 
     private static string LS_TJ_HEADER = "EFTapJoyOffersHeader";
     private static string LS_TJ_DESC = "EFTapJoyOffersDescription";
@@ -41,13 +57,12 @@
         mgnm.NavEnabledBuy = true;
         
         m_view.NotesForAppsOfferPanelView.HeaderLabel.Text = LStr.Get(LS_TJ_HEADER);
-        // Reward amounts are fixed English strings, not looked up through LStr like the other
-        // texts.
-        m_view.NotesForAppsOfferPanelView.OfferLabel.Text = "100 FREE GOLD NOTES";
+        // Both reward lines share one localized format; only the amount differs.
+        m_view.NotesForAppsOfferPanelView.OfferLabel.Text = FormatRewardText(TJ_REWARD_AMOUNT);
         m_view.NotesForAppsOfferPanelView.MessageLabel.Text = LStr.Get(LS_TJ_DESC);
 
         m_view.ReferAFriendOfferPanelView.HeaderLabel.Text = LStr.Get(LS_REFER_HEADER);
-        m_view.ReferAFriendOfferPanelView.OfferLabel.Text = "20 FREE GOLD NOTES";
+        m_view.ReferAFriendOfferPanelView.OfferLabel.Text = FormatRewardText(REFER_REWARD_AMOUNT);
         m_view.ReferAFriendOfferPanelView.MessageLabel.Text = LStr.Get(LS_REFER_MSG);
     }
 
@@ -90,4 +105,22 @@
     private void OnReferAFriendClicked(IUIObject o) { 
         GoToPlace(ReferAFriendScreen.PLACE);
     }
+
+    /// <summary>
+    /// Builds the offer label text for a reward of the given amount from the localized format.
+    /// Falls back to the English format when the translation is missing, has no slot for the
+    /// amount, or is malformed, so a gap in the string tables never hides the reward.
+    /// </summary>
+    private static string FormatRewardText(int amount)
+    {
+        string format = LStr.Get(LS_REWARD_OFFER);
+        if (string.IsNullOrEmpty(format) || format.IndexOf("{0}") < 0) {
+            format = DEFAULT_REWARD_FORMAT;
+        }
+        try {
+            return string.Format(format, amount);
+        } catch (System.FormatException) {
+            return string.Format(DEFAULT_REWARD_FORMAT, amount);
+        }
+    }
 }
